When a bot level has no layouts in the config, asking for a layout at that level always gives the first layout of level 0, whatever the seed. High-level bots then all share the weakest base, and adding levels to the config unevenly makes this easy to hit. Callers should be able to ask, per call, for a seeded pick from the closest configured level below the one requested, or from the lowest configured level when nothing lies below. Such a request must also work when level 0 is not configured. Calls that do not ask for this must keep their current results.

GetBotsLayout(int level, int botsSeed) seeds the generator, then checks whether _botsLayoutLevelCache holds the requested level. If it does, a layout of that level can be returned. If it does not, control drops to the last line, which returns the human id lookup for _botsLayoutLevelCache[0][0]. That expression contains neither the level nor the seed, so every unconfigured level ends at exactly one base, and it is a base of level 0.

Take a config with levels 0, 1, 3 and 5. A request for level 8 with seed 1234 returns the first layout of level 0, and so does level 8 with seed 1235, and so does level 4 with any seed at all. The seed is fed into _random and then has no influence on the result. A bot that should sit above level 5 gets the weakest base in the config, even though level 5 layouts are available and are a far better stand-in.

This matters on the galaxy map. The normal area handler asks for a layout with the area's level and areaSeed + galaxySlotNumber, and stores the result as the slot's target id. The varying seed is clearly meant to give different slots different bases. In an area whose level is missing from the config, that variation disappears and every slot handled this way carries the same id.

The obvious move is to change the fallback for everyone, but I don't want to do that. The seed makes the pick repeatable, and the resulting id is used as a target, so some other part of the game or the server probably arrives at the same id by the same rule. That still has to be checked. If it is so, silently moving the fallback would make the two sides disagree. An optional third argument, useLowerLevel, defaulting to false, keeps the present two-argument calls compiling and resolving as they do, and lets the map switch over deliberately once that question is answered.

I also consider leaving the method alone and letting callers find a usable level themselves. They cannot do that well: the set of configured levels is held in a private dictionary here, and each caller would have to rebuild it from the config. The knowledge belongs where the layouts are grouped, so the resolution goes here too.

For the direction, I choose the closest level below rather than the closest in absolute distance. With levels 1 and 10 configured, a request for 9 is nearer to 10, but handing out a base harder than the requested level is a worse surprise than handing out an easier one. The current fallback also leans towards the easy end, so stepping down is the gentler version of what the code already does. The one exception is a request below every configured level. There is nothing lower to take, so the lowest configured level is the sensible answer.

Finding that level needs the levels in order, and a Dictionary gives no ordering I should lean on. I keep a List<int> named _configuredLevels, create it in Initialize with the other collections, fill it right beside the call that adds a level to _botsLayoutLevelCache, and sort it once after the loop. Because both are filled at the same spot, a level in the list always has a layout list in the dictionary. Creating the list anew in Initialize also means that a second run does not pile up levels from the first.

The helper, GetConfiguredLevelAtOrBelow, returns the level unchanged when it is configured. Otherwise it starts from the first entry and walks upwards until it meets a level above the request, remembering the last one passed. Starting from the first entry is what covers the request below the minimum. A binary search would also do, but the number of bot levels is surely small, and decoding the complement that List.BinarySearch returns for a miss is harder to read than a short loop.

With the option on, the same config of 0, 1, 3 and 5 gives different answers. Level 8 resolves to 5, and the seeded pick then runs over the level 5 layouts, so seeds 1234 and 1235 can lead to different bases, though nothing guarantees that they do. Level 4 resolves to 3. With only levels 2 and 4 configured, level 1 resolves to 2, whereas today that request looks up key 0 in the dictionary and throws a KeyNotFoundException.

The final return needs care as well, because it is reached whenever the check above it produces no usable layout, not only when the level is missing. If it kept pointing at level 0, a call with the option on could still slip back to the weakest base, or throw when level 0 is absent. So the fallback level becomes the resolved level when useLowerLevel is true and stays 0 otherwise. For callers who pass the option this also applies when their level is configured, and I say so in the comment there. The existing comment states that level 0 must exist, which is now only true of the default mode, so it has to be reworded.

An empty config has no level to offer. The helper hands back the requested level in that case, and the final lookup then fails with a missing key, which is the same kind of failure an empty config gives today. I see no point in inventing a layout id for a config without layouts. The seeding stays first and happens once in both modes, so when the level is configured the option does not disturb the generator's state before the pick.

Tests should pin both modes. Without the option, an unconfigured level still yields the first level 0 layout for several seeds. With it, levels 8, 4 and 5 against 0, 1, 3 and 5 must yield ids whose layouts have BotLevel 5, 3 and 5, and repeating a seed must repeat the id. A config listed out of order, such as 5, 0, 3, guards the sort, and one without level 0 guards both the request below the minimum and the changed fallback. For a configured level with a usable pick, both modes should return the same id for the same seed.

@@ -1,8 +1,9 @@
 /*
  * Looks up bot base layouts from the config. Initialize must run first: it groups the layouts by
  * bot level and indexes them by Guid id and by human id. A level pick initializes the random
- * generator with the given seed before choosing an index. Campaign steps whose target is an
- * Overseer yield that target's layout id or buildings.
+ * generator with the given seed before choosing an index. On request, a level without layouts is
+ * replaced by the closest configured level below it before the pick. Campaign steps whose target
+ * is an Overseer yield that target's layout id or buildings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private Dictionary<int, List<BotsLayoutConstant>> _botsLayoutLevelCache;
         private Dictionary<Guid, BotsLayoutConstant> _botsLayoutIdCache; 
         private Dictionary<string, Guid> _botsHumanIdCache;
+        // Every level that has an entry in _botsLayoutLevelCache, in ascending order.
+        private List<int> _configuredLevels;
         private Random _random;
 
         public void Initialize()
@@ -28,6 +31,7 @@
             _botsLayoutLevelCache = new Dictionary<int, List<BotsLayoutConstant>>();
             _botsLayoutIdCache = new Dictionary<Guid, BotsLayoutConstant>();
             _botsHumanIdCache = new Dictionary<string, Guid>();
+            _configuredLevels = new List<int>();
             _random = new Random();
 
             foreach (var layout in Conf.Instance.BotsConstant.BotsLayouts)
@@ -40,11 +44,16 @@
                     var layouts = Conf.Instance.BotsConstant.BotsLayouts
                         .Where(b => b.BotLevel == level).ToList();
                     _botsLayoutLevelCache.Add(level, layouts);
+                    _configuredLevels.Add(level);
                 }
                 var id = new Guid(layout.Layout.Id);
                 _botsLayoutIdCache.Add(id, layout);
                 _botsHumanIdCache.Add(layout.Layout.HumanId, id);
             }
+
+            // The config may list levels in any order, while the search for a lower level relies on
+            // ascending order.
+            _configuredLevels.Sort();
         }
 
         public BotsLayoutConstant GetBotsLayout(Guid botsLayoutId)
@@ -58,9 +67,24 @@
             return Conf.Instance.BotsConstant.BotsLayouts[0];
         }
 
-        public Guid GetBotsLayout(int level, int botsSeed)
+        /// <summary>
+        /// Picks a layout id for the given bot level. The same arguments always give the same id.
+        /// </summary>
+        /// <param name="level">Bot level to pick a layout for.</param>
+        /// <param name="botsSeed">Seed that decides which of the level's layouts is picked.</param>
+        /// <param name="useLowerLevel">
+        /// Decides what happens when the level has no layouts. False gives the first layout of
+        /// level 0. True makes the seeded pick from the closest configured level below, or from the
+        /// lowest configured level when there is none below.
+        /// </param>
+        public Guid GetBotsLayout(int level, int botsSeed, bool useLowerLevel = false)
         {
             _random.Initialize(botsSeed);
+
+            if (useLowerLevel)
+            {
+                level = GetConfiguredLevelAtOrBelow(level);
+            }
 
             if (_botsLayoutLevelCache.ContainsKey(level))
             {
@@ -73,9 +97,35 @@
                     return _botsHumanIdCache[_botsLayoutLevelCache[level][idx].Layout.HumanId];
                 }
             }
-            // The fallback uses the first layout of level 0, so level 0 must exist in the config
-            // for this lookup to find a key.
-            return _botsHumanIdCache[_botsLayoutLevelCache[0][0].Layout.HumanId];
+            // By default the fallback uses the first layout of level 0, so level 0 must exist in
+            // the config for this lookup to find a key. With useLowerLevel it uses the first layout
+            // of the level resolved above, even when that is the requested level itself.
+            var fallbackLevel = useLowerLevel ? level : 0;
+            return _botsHumanIdCache[_botsLayoutLevelCache[fallbackLevel][0].Layout.HumanId];
+        }
+
+        /// <summary>
+        /// Returns the level itself when it has layouts, otherwise the closest configured level
+        /// below it. A level below all configured ones gives the lowest configured level.
+        /// </summary>
+        private int GetConfiguredLevelAtOrBelow(int level)
+        {
+            // Without any configured level there is nothing to choose from.
+            if (_botsLayoutLevelCache.ContainsKey(level) || _configuredLevels.Count == 0)
+            {
+                return level;
+            }
+
+            var result = _configuredLevels[0];
+            foreach (var configuredLevel in _configuredLevels)
+            {
+                if (configuredLevel > level)
+                {
+                    break;
+                }
+                result = configuredLevel;
+            }
+            return result;
         }
 
         private OverseerTargetConstant GetOverseerTarget(int campaignStep)
